The camera rig is hard to tune from the inspector. Its fields have no explanation, the headers run words together, and nothing says that the follow flags and the gameplay z offset are worked out at start, so editing them does nothing. The only debug aid is a red outline of the grid's play area, drawn every frame with no way to turn it off, at ground level where the floor can hide it. The real follow limits and the camera footprint are never shown. Designers need the inspector to explain itself and an outline overlay they can control.

The component exposes gameplay and shop camera settings (field of view, pitch, height, z offset) as bare public floats under the headers "GameplayCamera" and "ShopCamera". It also exposes `moveHorizontal`, `moveVertical` and `enableShopCameraSwitch` as plain booleans. In the inspector these show as numbers and checkboxes with no hint of units or meaning. Some of them also behave in ways a designer would not expect.

Two of those surprises follow from the code. In single-player, Start measures the footprint and then assigns `zOffset = transform.position.z - cameraRect.center.y` and copies it into `gameplayCamZ`. Whatever was typed into Gameplay Cam Z is therefore replaced at start. In the same way, `moveHorizontal` and `moveVertical` are assigned from the comparison of footprint and play area, so ticking them by hand has no effect. The inspector gives no warning of either, so tooltips saying so are the cheapest fix. I will also group the two flags under a header noting that they are decided at start.

The pitch field has a trap too. Start casts viewport rays through the top and bottom edges onto the y=0 plane, and `GetWorldPosition` throws "Ray missed!" when one fails. If the gameplay pitch is too shallow, the top edge ray never reaches the ground and Start throws. A tooltip on Gameplay Cam Rotation should say the top of the view must still reach the ground. I considered a `Range` on pitch, but the safe lower bound depends on the field of view, so any fixed bound would be arbitrary. Field of view is different: it is a camera angle, and a `Range(1f, 179f)` slider keeps it in a sane span. A range only constrains inspector edits and does not rewrite stored values, so existing scenes keep their numbers.

I will not rename `shopCamRoration`, even though its label reads "Shop Cam Roration". It is a public serialized field that scenes store by name, and other code may reference it. The tooltip will describe it as the shop pitch, which is as far as the label can be clarified without touching saved data. The headers become "Gameplay Camera" and "Shop Camera". Header text is display only.

The debug overlay is the other half. Update ends with an unconditional `DrawRect(LevelManager.Instance.CurrentRoom.MainGrid.PlayArea, Color.red)`, so the red outline is drawn in both modes on every frame. The rectangles that actually drive the camera are `playAreaRect` (the padded follow limits) and `cameraRect` (the clamped footprint), and neither is ever drawn. That makes it hard to see why the camera stops where it does. `DrawRect` also puts every line at y = 0, exactly on the floor plane, where floor geometry can hide it.

I will add a `drawDebugOutlines` toggle defaulting to true, so the red grid outline appears by default as it does today. Three colour fields follow, with the grid colour defaulting to `Color.red` so the existing outline looks unchanged. A `debugOutlineHeight` defaulting to 0.05 lifts the lines just off the ground. `DrawRect` reads that height instead of the literal 0. The only caller of `DrawRect` is Update, so that is the only behaviour it touches. The new fields sit after `enableShopCameraSwitch` under their own header, and that switch gets a "Shop Switch" header and a tooltip.

In Update, drawing now depends on the toggle. The grid play area is drawn in both modes as before. The follow limits and the footprint are drawn only when `cameraPlane` is not null. That is the case only in single-player after Start has set up both rects; in multiplayer Start returns early and they stay empty. The footprint is also skipped while `isInShopCamera` is true. In shop mode UpdatePosition still clamps `cameraRect`, but the rig follows the target directly, so the rectangle would not describe what is on screen. The comment above the call says it "draws the grid's play area each frame", which would become false, so it is rewritten. The header comment at the top of the file gains one sentence about the inspector grouping and the optional outlines.

Here is an example with a play area from 0 to 20 in x, a footprint 8 wide, and the player at x 18. Today UpdatePosition slides `cameraRect` to 12–20 and the only thing drawn is the grid play area in red at y 0. Afterwards the red outline is drawn at y 0.05, a yellow outline traces `playAreaRect` from 0 to 20, and a cyan outline traces the footprint from 12 to 20. The clamp against the right edge is then visible. With the toggle off, nothing is drawn in either mode.

For a room with padding below 3, `playAreaRect` equals `roomRect`, which spans -0.5 to Width - 0.5. The yellow outline then sits half a tile outside the grid play area, assuming MainGrid.PlayArea uses tile-centre coordinates. Showing that offset is useful rather than noise.

Edge cases to consider. If CurrentRoom is null, Update already dereferences it for the red outline. The toggle does not add or remove that access when on, so behaviour there is unchanged. With the toggle off it is skipped, which is harmless. Colours are plain serialized `Color` fields, so a scene saved before this change picks up the defaults. No new import is needed: `Header`, `Tooltip`, `Range`, `Color` and `Debug` all come from UnityEngine, which the file already uses. Callers that use `ActivateStoreyCamera` and `roomRect` see no difference, because neither is touched.

To check this, I would open a single-player room with the toggle on and confirm three outlines appear. The red one should match today's. The cyan one should move with the player and stop at the yellow edges. In a shop the cyan outline should vanish and the red and yellow ones should stay. In multiplayer only the red outline should show. With the toggle off nothing should be drawn. Hovering each field should show its tooltip, and the field-of-view fields should show sliders.

@@ -4,7 +4,9 @@
  * footprint by casting viewport rays onto the y=0 plane, compares it with the room's play area to
  * decide per axis whether to follow, and builds a CameraPlane for visibility tests. Update feeds
  * the player position to UpdatePosition, which clamps the footprint to the play area and moves the
- * rig. A player once seen and then out of view raises PLAYER_EXIT.
+ * rig. A player once seen and then out of view raises PLAYER_EXIT. The inspector groups the
+ * tuning values with tooltips, and optional debug outlines show the grid's play area, the follow
+ * limits and the camera footprint.
  */
 using UnityEngine;
 
@@ -12,16 +14,26 @@
 {
 	public Vector3 bossRoomPosition = new Vector3(13, 0, 11);
 
-	[Header("GameplayCamera")]
+	[Header("Gameplay Camera")]
+	[Tooltip("Vertical field of view, in degrees, of every camera under this rig during gameplay.")]
+	[Range(1f, 179f)]
 	public float gameplayCamFov = 30.0f;
+	[Tooltip("Pitch of the rig around the x axis, in degrees, during gameplay. The top edge of the view must still reach the ground, or measuring the footprint fails at start.")]
 	public float gameplayCamRotation = 70;
+	[Tooltip("Height of the rig above the ground during gameplay.")]
 	public float gameplayCamY = 25.0f;
+	[Tooltip("Z offset between the rig and the ground point it centres on. In single-player this is replaced at start by the measured value.")]
 	public float gameplayCamZ = -9.0f;
 
-	[Header("ShopCamera")]
+	[Header("Shop Camera")]
+	[Tooltip("Vertical field of view, in degrees, of every camera under this rig inside a shop.")]
+	[Range(1f, 179f)]
 	public float shopCamFov = 30.0f;
+	[Tooltip("Pitch of the rig around the x axis, in degrees, inside a shop.")]
 	public float shopCamRoration = 70;
+	[Tooltip("Height of the rig above the ground inside a shop.")]
 	public float shopCamY = 25.0f;
+	[Tooltip("Z offset between the rig and the ground point it centres on inside a shop.")]
 	public float shopCamZ = -9.0f;
 
 	private Camera[] cameraTable;
@@ -29,7 +41,10 @@
 	private float yOffset;
 	private float zOffset;
 
+	[Header("Follow (decided at start)")]
+	[Tooltip("Set at start in single-player when the camera footprint is narrower than the play area along x. Edits here are overwritten.")]
 	public bool moveHorizontal;
+	[Tooltip("Set at start in single-player when the camera footprint is shorter than the play area along z. Edits here are overwritten.")]
 	public bool moveVertical;
 
 	private Player player;
@@ -41,7 +56,21 @@
 	[HideInInspector]
 	public Rect roomRect;
 
+	[Header("Shop Switch")]
+	[Tooltip("When on, each shop door switch toggles between the gameplay and shop camera settings.")]
 	public bool enableShopCameraSwitch = false;
+
+	[Header("Debug Outlines")]
+	[Tooltip("Draws the grid's play area, the follow limits and the camera footprint as lines on the ground each frame.")]
+	public bool drawDebugOutlines = true;
+	[Tooltip("Height above the ground at which the outlines are drawn, so the floor does not hide them.")]
+	public float debugOutlineHeight = 0.05f;
+	[Tooltip("Outline of the room grid's play area, drawn in both modes.")]
+	public Color gridPlayAreaColor = Color.red;
+	[Tooltip("Outline of the limits the footprint is clamped to, drawn in single-player.")]
+	public Color followAreaColor = Color.yellow;
+	[Tooltip("Outline of the clamped camera footprint, drawn in single-player outside the shop camera.")]
+	public Color footprintColor = Color.cyan;
 	private bool itUpdatesPosition;
 	private bool itHasSeenPlayer;
 	private bool isInShopCamera;
@@ -171,8 +200,20 @@
 			}
 		}
 
-		// Runs in both modes and draws the grid's play area each frame as a debug outline.
-		DrawRect(LevelManager.Instance.CurrentRoom.MainGrid.PlayArea, Color.red);
+		// Runs in both modes. The grid's play area is outlined in both; the follow limits and the
+		// clamped footprint exist only once Start has built cameraPlane, so only in single-player,
+		// and the footprint is skipped in the shop camera where the rig does not follow it.
+		if (drawDebugOutlines) {
+			DrawRect(LevelManager.Instance.CurrentRoom.MainGrid.PlayArea, gridPlayAreaColor);
+
+			if (cameraPlane != null) {
+				DrawRect(playAreaRect, followAreaColor);
+
+				if (!isInShopCamera) {
+					DrawRect(cameraRect, footprintColor);
+				}
+			}
+		}
 	}
 
 	private void UpdatePosition(Vector3 target)
@@ -288,10 +329,12 @@
 
 	private void DrawRect(Rect rect, Color color)
 	{
-		Debug.DrawLine(new Vector3(rect.xMin, 0, rect.yMax), new Vector3(rect.xMax, 0, rect.yMax), color);
-		Debug.DrawLine(new Vector3(rect.xMin, 0, rect.yMin), new Vector3(rect.xMax, 0, rect.yMin), color);
-		Debug.DrawLine(new Vector3(rect.xMin, 0, rect.yMin), new Vector3(rect.xMin, 0, rect.yMax), color);
-		Debug.DrawLine(new Vector3(rect.xMax, 0, rect.yMin), new Vector3(rect.xMax, 0, rect.yMax), color);
+		float y = debugOutlineHeight;
+
+		Debug.DrawLine(new Vector3(rect.xMin, y, rect.yMax), new Vector3(rect.xMax, y, rect.yMax), color);
+		Debug.DrawLine(new Vector3(rect.xMin, y, rect.yMin), new Vector3(rect.xMax, y, rect.yMin), color);
+		Debug.DrawLine(new Vector3(rect.xMin, y, rect.yMin), new Vector3(rect.xMin, y, rect.yMax), color);
+		Debug.DrawLine(new Vector3(rect.xMax, y, rect.yMin), new Vector3(rect.xMax, y, rect.yMax), color);
 	}
 
 	/// <summary>
